A cost estimate line created with an empty or whitespace-only formula keeps that text, so later setting a blank formula on it is reported as a change although nothing meaningful changed. A blank formula should count as no formula from the moment the line is created, so that change results can be trusted.

SetFormula turns blank or whitespace-only input into null before comparing it with Formula, and its comment promises that setting "" or "  " on a line with no formula counts as no change. The constructor does not follow that rule: it assigns its formula argument to Formula untouched. A line can therefore start out holding "", a value SetFormula itself would never store, and the comparison then sets a normalised value against a raw one.

Take a line constructed with "" and then given SetFormula(""). At present the argument becomes null, null == "" is false, the early return is skipped and the call reports a change. With the constructor applying the same rule, Formula is null from the start, the comparison is null == null and the result is false. A line constructed with "A1" behaves as before: SetFormula("A1") gives false, and SetFormula("  ") still clears it and counts as a change.

I could instead normalise the current value inside the comparison in SetFormula, but then Formula would still read "" or null for the same meaning, depending on how the line was filled. Fixing the value on the way in keeps one representation of "no formula", and a small private helper shared by both paths stops the rule drifting apart again. It only maps blank text to null; a formula such as " A1 " keeps its surrounding spaces, since trimming would be a different decision. The comparison stays ordinal and case-sensitive.

The visible difference for callers is that Formula now reads null after construction with blank text. Code reading it probably copes already, because SetFormula can produce null today, but anything that translates stored lines into this model is worth checking for a reliance on "". Tests should construct lines with null, "" and "  ", expect Formula to be null each time and every blank SetFormula call to return false, and confirm that a non-blank formula survives construction unchanged.

@@ -25,7 +25,7 @@
             Id = id;
             LineNumber = lineNumber;
             Description = description;
-            Formula = formula;
+            Formula = NormaliseFormula(formula);
             EnteredQuantity = enteredQuantity;
             EnteredProduction = enteredProduction;
             EnteredNumber = enteredNumber;
@@ -72,16 +72,20 @@
 
         public string Tags { get; }
 
+        // Blank or whitespace-only input is stored as null, both at construction and through
+        // SetFormula, so setting "" or "  " on a line that has no formula counts as no change.
+        private static string NormaliseFormula(string formula)
+        {
+            return string.IsNullOrWhiteSpace(formula) ? null : formula;
+        }
+
         public bool SetFormula(string formula)
         {
-            // Blank or whitespace-only input is stored as null, so setting "" or "  " on a line
-            // that has no formula counts as no change.
-            if (string.IsNullOrWhiteSpace(formula))
-                formula = null;
+            formula = NormaliseFormula(formula);
 
-            // Returns false without assigning when the normalised value equals the current one;
-            // string == is an ordinal, case-sensitive comparison, so "A1" and "a1" count as
-            // different.
+            // Returns false without assigning when the normalised value equals the current one,
+            // which is always normalised as well; string == is an ordinal, case-sensitive
+            // comparison, so "A1" and "a1" count as different.
             if (Formula == formula)
                 return false;
 
